The generator decides whether a lane is free by checking which side of y = 0 each live instance is on, not which lane it was spawned on. That only works while upperY stays above zero and bottomY below it. If both lanes sit on the same side, or a lane sits exactly at y = 0, the one-per-lane limit breaks and instances pile up on top of each other in one lane. Lane occupancy should follow the lane each instance was actually given, whatever heights the two lanes are set to.

The generator keeps a plain List<Transform> called ccds. LetGenerateOne walks that list and sets two flags from each position: downPx when y > 0 and upPx when y < 0. The names are swapped against their tests, and a comment has to point that out. If both flags are set it returns. Otherwise it picks a random lane, forces bottomY when downPx is set, and forces upperY when upPx is set. So the code stands in for "the upper lane is taken" with "something is above zero", and for "the bottom lane is taken" with "something is below zero".

That stand-in is the root of the problem. It holds only while upperY is positive and bottomY is negative. Both are public fields, and a scene may well set other values. Take upperY = 7.61 and bottomY = 2. The first spawn lands on either lane, and both lanes are above zero, so every later check sets downPx and never upPx. The early return never fires, and each spawn is forced to bottomY. Every genTime seconds another instance is stacked on the bottom lane, and none of them ever shares the screen with an upper-lane instance again. A lane set to exactly 0 is worse. An instance there sets neither flag, so it is invisible to the check altogether.

Under the default heights, 7.61 and -6.0, the present lines happen to work. Say the upper lane is occupied. downPx is true, upPx is false, and the new instance is forced to bottomY. On the next tick both flags are set and nothing spawns. I want exactly that behaviour to survive, but derived from the lane itself instead of the sign of y.

The fix I prefer is to record the lane at spawn time and keep it with the instance. The list becomes a list of small entries, each holding the Transform, its KTCCd component and an int lane index: 0 for the upper lane, 1 for the bottom. Occupancy becomes a question of "is there an entry with this lane", and it no longer depends on positions at all. I considered an alternative the code seems to invite: compare each y against the midpoint of upperY and bottomY rather than against 0. That still breaks when the two heights are equal, and it rests on the idea that instances never leave their row. Recording the lane is both simpler and exact.

Since each entry already holds the KTCCd, Update can read it from the entry instead of calling GetComponent on every instance every frame. This is not the point of the change; it just falls out of the entry type. The comment that says every prefab must carry a KTCCd is still true, only now the lookup happens once in LetGenerateOne, where the code already calls ccd.GetComponent<KTCCd>(). I will reword the comment to say the component is looked up once at spawn.

Update's movement logic stays as it is. The x still moves by speedPerSec times Time.deltaTime in the direction given by directionToRight. The removal thresholds stay at bsXLeft - 2f for left movers and bsXRight + 2f for right movers. The deferred removal through a separate toremove list stays too. What changes is the element type: toremove becomes a list of entries, removal takes the entry out of ccds, and Destroy is called on the entry's transform's gameObject. The original wrote the position back through cc.transform.position. The component lives on the same GameObject as the instantiated Transform, so writing through the entry's transform is the same object.

In LetGenerateOne, two booleans with honest names, upperTaken and bottomTaken, replace the inverted flags. A small LaneTaken(int lane) helper fills them by scanning ccds, and the early return when both are true stays. Lane choice keeps its shape. A random pick comes first, then an occupied upper lane forces the bottom one, and an occupied bottom lane forces the upper one. The height is then read through a LaneY helper that maps the index back to upperY or bottomY. LaneY reads the fields at call time, so changing upperY or bottomY in the inspector while playing still affects the next spawn, as it does today.

The order of Random calls matters if anyone relies on seeded runs. Today it goes: the prefab index inside the Instantiate call, then Random.Range(0, 2) for the lane, then Random.Range(0, 2) for the direction. I keep that order. The lane pick becomes a ternary on the same Random.Range(0, 2) == 1 test, with 1 meaning bottom as before, so the same draw gives the same lane.

Entries are added in the same place the Transform used to be: at the very end of LetGenerateOne, after the position and the shark animation or mirror scale are set. So the list still holds exactly the live spawned instances. The early return still comes before Instantiate, so a blocked spawn still creates nothing.

Several comments turn false and have to be mended. The file header says a new one is added only while one side of y = 0 is empty, and that should now say one of the two lanes. The comment on the inverted flag names goes away with the flags. The comment on the lane choice talks about forcing bottomY and upperY, and it should talk about lanes. The LetGenerateOne summary gains a sentence on lane occupancy. The remark that -11.49 sits on the removal threshold for left movers is untouched and still true.

The call sites that create generators pass a name, the shark flag, the period and the prefabs, and these land in public fields. None of those fields change name or type, and ccds stays private. So the callers compile and behave as before, and with default heights the spawn pattern is unchanged.

For edge cases, upperY equal to bottomY now gives two instances on the same row at most, one per lane index, rather than an ever-growing pile. An instance that leaves the screen frees its lane on the same frame it is destroyed, exactly as the sign-based check did. Anything destroyed from outside would have broken the old GetComponent call just as it would break reading the entry now, so I leave that behaviour alone.

A test should pin down three things. First, with upperY = 7.61 and bottomY = 2 and genTime shortened, repeated LetGenerateOne(false) calls never produce more than two live children, one at each height. Second, with a lane set to 0, the limit still holds. Third, with default heights and a fixed Random seed, the sequence of spawn heights and directions matches what the old sign-based code produced.

@@ -2,8 +2,9 @@
  * Spawns prefab instances on one of two horizontal lanes and slides them sideways each frame until
  * they pass beyond the play area, where they are destroyed. Start places one inside the area at
  * once, and Update then tries one spawn at the matching edge every genTime seconds. The ccds list
- * holds every live instance. It is both the set that Update moves and the set LetGenerateOne
- * checks, so a new one is added only while one side of y = 0 is empty.
+ * holds every live instance together with its KTCCd component and the lane it was spawned on. It
+ * is both the set that Update moves and the set LetGenerateOne checks, so a new one is added only
+ * while one of the two lanes is empty, whatever heights upperY and bottomY are given.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,21 @@
     /// in-bounds one.
     /// </summary>
     private float timeCountingToGen = 2;
-    private List<Transform> ccds = new List<Transform>();
+    /// <summary>
+    /// One live instance: its transform, its KTCCd component and the lane it occupies.
+    /// </summary>
+    private class CcdEntry
+    {
+        public Transform t;
+        public KTCCd cc;
+        public int lane;
+    }
+    /// <summary>
+    /// Lane indices; the upper lane sits at upperY and the bottom lane at bottomY.
+    /// </summary>
+    private const int UpperLane = 0;
+    private const int BottomLane = 1;
+    private List<CcdEntry> ccds = new List<CcdEntry>();
     public float upperY = 7.61f;
     public float bottomY = -6.0f;
     /// <summary>
@@ -49,14 +64,14 @@
         }
         // Finished instances are collected here and removed after the loop, because removing from
         // ccds while indexing through it would skip entries.
-        List<Transform> toremove = new List<Transform>();
+        List<CcdEntry> toremove = new List<CcdEntry>();
         for (int i = 0; i < ccds.Count; i++)
         {
-            Transform c = ccds[i];
-            // Each prefab must carry a KTCCd component, whose speedPerSec and directionToRight
-            // drive the move below.
-            KTCCd cc= c.GetComponent<KTCCd>();
-            Vector3 p = c.position;
+            CcdEntry e = ccds[i];
+            // Each prefab must carry a KTCCd component, looked up once at spawn; its speedPerSec
+            // and directionToRight drive the move below.
+            KTCCd cc = e.cc;
+            Vector3 p = e.t.position;
             if (cc.directionToRight)
             {
                 p.x += cc.speedPerSec * Time.deltaTime;
@@ -65,57 +80,45 @@
             {
                 p.x -= cc.speedPerSec * Time.deltaTime;
             }
-            cc.transform.position = p;
+            e.t.position = p;
             // A left mover is removed once x is below bsXLeft - 2 (-11.49); a right mover once x
-            // is above bsXRight + 2 (14.86).
+            // is above bsXRight + 2 (14.86). Removing the entry frees its lane.
             if (p.x < bsXLeft - 2f && !cc.directionToRight)
-                toremove.Add(c);
+                toremove.Add(e);
             if (p.x > bsXRight + 2f && cc.directionToRight)
-                toremove.Add(c);
+                toremove.Add(e);
         }
         for (int i = 0; i < toremove.Count; i++)
         {
-            Transform t = toremove[i];
-            ccds.Remove(t);
-            Destroy(t.gameObject);
+            CcdEntry e = toremove[i];
+            ccds.Remove(e);
+            Destroy(e.t.gameObject);
         }
 
 
     }
     /// <summary>
     /// With inBounds true the instance appears at a random x inside the area; otherwise it starts
-    /// just off the edge it moves away from.
+    /// just off the edge it moves away from. Nothing is spawned while both lanes hold a live
+    /// instance; occupancy follows the lane each instance was given, not its current height.
     /// </summary>
     private void LetGenerateOne(bool inBounds)
     {
-        //only if the two px happens
-        bool upPx = false;
-        bool downPx = false;
-        for (int i = 0; i < ccds.Count; i++)
-        {
-            Transform c = ccds[i];
-            // The flag names are inverted against their tests: downPx means something sits above y
-            // = 0, and upPx means something sits below it.
-            if (c.position.y > 0f)
-                downPx = true;
-            if (c.position.y < 0f)
-                upPx = true;
-        }
-        if (downPx && upPx)
+        bool upperTaken = LaneTaken(UpperLane);
+        bool bottomTaken = LaneTaken(BottomLane);
+        if (upperTaken && bottomTaken)
             return;
         Transform ccd = Instantiate(ccdPrefabs[Random.Range(0, ccdPrefabs.Length)]) as Transform;
         ccd.parent = transform;
         KTCCd cc = ccd.GetComponent<KTCCd>();
-        // The random lane only holds when ccds is empty. An occupied upper lane forces bottomY,
-        // and an occupied lower lane forces upperY.
-        float upperOrBottom = upperY;
-        if (Random.Range(0, 2) == 1)
-            upperOrBottom = bottomY;
-        if (downPx)
-            upperOrBottom = bottomY;
-        if (upPx)
-            upperOrBottom = upperY;
-        Vector3 pos = new Vector3(0, upperOrBottom, 0);
+        // The random lane only holds when ccds is empty. An occupied upper lane forces the bottom
+        // lane, and an occupied bottom lane forces the upper one.
+        int lane = Random.Range(0, 2) == 1 ? BottomLane : UpperLane;
+        if (upperTaken)
+            lane = BottomLane;
+        if (bottomTaken)
+            lane = UpperLane;
+        Vector3 pos = new Vector3(0, LaneY(lane), 0);
         cc.directionToRight = Random.Range(0, 2) == 1 ? false : true;
         if (inBounds)
         {
@@ -157,6 +160,29 @@
                 ccd.localScale = new Vector3(-1, 1, 1);
             }
         }
-        ccds.Add(ccd);
+        CcdEntry entry = new CcdEntry();
+        entry.t = ccd;
+        entry.cc = cc;
+        entry.lane = lane;
+        ccds.Add(entry);
+    }
+    /// <summary>
+    /// True while an instance spawned on the given lane is still alive.
+    /// </summary>
+    private bool LaneTaken(int lane)
+    {
+        for (int i = 0; i < ccds.Count; i++)
+        {
+            if (ccds[i].lane == lane)
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Height of a lane, read from upperY and bottomY at the time of the call.
+    /// </summary>
+    private float LaneY(int lane)
+    {
+        return lane == UpperLane ? upperY : bottomY;
     }
 }
